Redeem codes pasted with hyphens, dashes or spaces, or typed in full-width characters, are refused although the code itself is good. The form also loses the last characters, because separators count towards the seven allowed. It should drop white space, hyphens and dashes, turn full-width characters into plain ones, and show the tidied code in the field with letter case kept. Seven characters remain the limit. When something other than a letter or digit is still there, the form should say which position is wrong, not claim that the code was already redeemed or does not exist.

The input handler takes the raw field text, drops trailing characters until seven remain, writes the result back, and only then asks IsValid whether anything other than ASCII letters and digits is left. The weakness is in that order. The cut treats every character as part of the code, so a hyphen or a space uses up one of the seven places and pushes a real character off the end before anyone looks at it.

Take "AB-12CDE", a complete seven-character code with one hyphen. Today it has eight characters, so it is cut to "AB-12CD" and the field is overwritten with that. IsValid strips letters and digits, "-" is left, and the result is false: the panel opens and the button stays disabled. Removing the hyphen by hand does not rescue the player, because the final "E" is already gone and has to be typed again.

Full-width input fails differently. "ＡＢＣ１２３４" is exactly seven characters, so nothing is cut, but none of them falls in A-Z, a-z or 0-9, and the whole string counts as leftover. The messages in this form are Chinese, so players are probably typing with a Chinese input method, where full-width letters and digits are one mode switch away and look almost the same as the plain ones. Refusing them without a hint is harsh.

The message makes both cases worse. For a purely local format problem the handler says that redemption failed because the code was already used or does not exist. Nothing has been sent at that moment; the handler has only inspected text. A player who reads it will reasonably conclude that the code is dead and give up, when one character needs fixing.

So I want a tidying step in front of the cut. It converts full-width forms to ASCII, then drops white space and separators, and only what remains is measured against CODE_LENGTH. Conversion comes first on purpose: a full-width hyphen becomes a plain "-" and then falls to the separator check, so it needs no entry of its own. The conversion is plain arithmetic, since U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from their ASCII partners. The ideographic space lies outside that range, but char.IsWhiteSpace already covers it.

Simply widening the pattern in IsValid to tolerate hyphens would not be enough. The cut would still eat real characters, and the separators would remain in the field, which holds the code that pressing the button sends to the server. Going the other way and deleting every character that is not a letter or digit is tempting because it is shorter, but it would silently turn a typo such as "ABC#1234" into a complete and different-looking code. I prefer to drop only characters that are plainly formatting and to keep reporting the rest.

Letter case is another thing I leave alone. Today both cases are accepted as typed, and whether the server treats them as equal is something I would have to check before folding them. The tidied string therefore differs from the typed one only in separators, white space and character width, and a plain code such as "abC12dE" comes through untouched.

For the message, a yes or no answer no longer suffices, so IsValid gives way to a lookup that returns the index of the first offending character, or -1. "ABC#123" shows the difference: today the "#" is left over and the already-redeemed text appears; with the lookup the index is 3 and the text names position 4. I report a position and not the character itself because the character may be invisible or missing from the label's font. The position matches what the player sees, since the lookup runs on the same tidied text that is written back to the field.

The edges work out simply. Empty input yields an empty string and index -1, so the panel is hidden and the button stays disabled because the length is not seven; a field holding only spaces or hyphens ends up in the same state. Short clean input also hides the panel and leaves the button disabled, as now. Text that is too long still loses its tail, so "ABCDEFGHI" becomes "ABCDEFG", and an invalid character beyond the seventh place is still cut off before the check. A zero-width character is probably not classed as white space, in which case it is still refused, but the position now points at it.

Writing the field from inside its own change callback is what the handler does already, and the write may fire the callback again. That is harmless with the new step because tidying is idempotent: its output contains no separators, white space or full-width forms, so a second pass returns the same string, and a string already cut to seven is not cut further. A visible effect while typing is that a hyphen vanishes as soon as it is entered, which I think is the right feedback for a character that is not part of the code.

One thing outside this logic needs checking: if the input widget has its own character limit of seven, pasted text is probably shortened before this handler sees it, and "AB-12CDE" would arrive already missing its "E". The limit would then have to be raised in the prefab for the paste case to benefit fully; full-width typing gains either way. Callers are not affected: the activity screen uses Clear and OnResponseExchangeCode and a reward test calls ExchangeAction, and none of those needs a new signature.

A test should pin down that "AB-12CDE" and " AB12CDE" both leave "AB12CDE" in the field with the button enabled, that "ＡＢＣ１２３４" becomes "ABC1234", and that mixed case survives. It should also check that "ABC#123" keeps the button disabled and shows a message with position 4, and that "ABCDEFGHI" is still cut to "ABCDEFG". The hyphenated case and the leading-space case matter most, because they are the ones that fail if somebody later moves the cut back in front of the tidying.

@@ -1,11 +1,13 @@
 /*
- * Handles a redeem-code form. Input is cut to seven characters, and the button is enabled and
- * whitened only for a complete code of ASCII letters and digits. Pressing it sends the code to the
+ * Handles a redeem-code form. Input is tidied first: white space and separators are dropped and
+ * full-width characters become ASCII. It is then cut to seven characters, and the button is enabled
+ * and whitened only for a complete code of ASCII letters and digits. Pressing it sends the code to the
  * server behind a waiting dialog. OnResponseExchangeCode shows the error panel on failure and
  * clears the form otherwise.
  */
 using UnityEngine;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using game_common.net_msg;
 using SelvaVik.Client;
@@ -22,6 +24,14 @@
     private UILabel Message;
 
     private const int CODE_LENGTH = 7;
+
+    // Hyphen, the Unicode hyphens and dashes U+2010 to U+2014, and the minus sign U+2212.
+    private const string CODE_SEPARATORS = "-\u2010\u2011\u2012\u2013\u2014\u2212";
+
+    // The full-width forms of "!" to "~" all lie at the same distance from their ASCII characters.
+    private const char FULL_WIDTH_FIRST = '\uFF01';
+    private const char FULL_WIDTH_LAST = '\uFF5E';
+    private const int FULL_WIDTH_OFFSET = 0xFEE0;
 
     private void Awake()
     {
@@ -52,26 +62,27 @@
     /// </summary>
     private void OnInputNameChanged()
     {
-        string input = CodeInput.value;
-
-        // Trailing characters are dropped until at most CODE_LENGTH remain, so "ABCDEFGHI" becomes
-        // "ABCDEFG".
-        while (input.Length > CODE_LENGTH)
+        // Tidied before it is cut, so separators use up none of the CODE_LENGTH characters:
+        // "AB-12CDE" becomes "AB12CDE", and "ABCDEFGHI" becomes "ABCDEFG".
+        string input = TidyCode(CodeInput.value);
+        if (input.Length > CODE_LENGTH)
         {
-            input = input.Substring(0, input.Length - 1);
+            input = input.Substring(0, CODE_LENGTH);
         }
-        CodeInput.value = string.Empty + input;
+        CodeInput.value = input;
 
         // Short valid input hides the error but leaves the button disabled.
-        if (IsValid(input))
+        int invalidIndex = FindInvalidIndex(input);
+        if (invalidIndex < 0)
         {
             NGUITools.SetActive(ExceptInfo, false);
             Exchange.isEnabled = input.Length == CODE_LENGTH ? true : false;
         }
         else
         {
+            // Nothing has been sent yet, so the text speaks only of the format. Positions count from 1.
             NGUITools.SetActive(ExceptInfo, true);
-            Message.text = "兑换失败,兑换码已兑换过或者不存在，请检查兑换码后再操作!";
+            Message.text = string.Format("兑换码第{0}位不是字母或数字，请修改后再操作!", invalidIndex + 1);
             Exchange.isEnabled = false;
         }      
 
@@ -86,21 +97,40 @@
     }
 
     /// <summary>
-    /// Empty input counts as valid. Otherwise every letter and digit is removed, and any leftover,
-    /// such as "-" from "AB-12", makes the input invalid.
+    /// Drops white space and separators and turns full-width characters into ASCII, so "ＡＢ-12 cd"
+    /// becomes "AB12cd". Letter case is kept, and any other character stays for FindInvalidIndex.
     /// </summary>
-    private bool IsValid(string input)
+    private string TidyCode(string input)
     {
-        if (string.IsNullOrEmpty(input))
+        StringBuilder tidied = new StringBuilder(input.Length);
+
+        foreach (char raw in input)
         {
-            return true;
+            char c = raw;
+            if (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST)
+            {
+                c = (char)(c - FULL_WIDTH_OFFSET);
+            }
+
+            // Checked after the conversion, so a full-width hyphen is dropped as well.
+            if (!char.IsWhiteSpace(c) && CODE_SEPARATORS.IndexOf(c) < 0)
+            {
+                tidied.Append(c);
+            }
         }
 
-        Regex reg = new Regex("[A-Za-z0-9]");
+        return tidied.ToString();
+    }
 
-        string newInput = reg.Replace(input, string.Empty);
+    /// <summary>
+    /// Returns the index of the first character that is not an ASCII letter or digit, such as 2 for
+    /// "AB#12", or -1 when there is none. Empty input gives -1.
+    /// </summary>
+    private int FindInvalidIndex(string input)
+    {
+        Match match = Regex.Match(input, "[^A-Za-z0-9]");
 
-        return newInput.Length == 0;
+        return match.Success ? match.Index : -1;
     }
 
     public void Clear()
